The Convert method of the length-to-DIPs converter mixes three concerns in one deep nest: checking the bound values, measuring the font, and adding border and padding. The inputs are tested and then cast separately, and a variable named for one character's width actually holds the whole sample's width. Make the method easier to follow, with every result, check order and rounding unchanged.

Convert first tests that values[0] is an int and casts it afterwards, then uses an as-cast plus a null test for the Control, then tests for Thickness and casts again. The variable _value is reused for two unrelated inputs, and _length is declared well before it gets a value. Inside all that sits the font work: building a Typeface, reading PixelsPerDip, choosing the sample string and measuring it. The final arithmetic is the fourth thing a reader has to hold in mind, at the deepest indentation of the method.

The naming adds to the trouble. _character_width receives WidthIncludingTrailingWhitespace of the entire _measure_string, so for the long sample it is the width of 36 characters, not one. The return line only comes out right because it scales by _length divided by _measure_string.Length. Someone who trusts the name could easily drop that division. I want the measured value to say it belongs to the sample, and the scaling to sit right beside the measurement it corrects.

I use type patterns for the three inputs, so each test also yields the typed variable, and I move the measurement into a private static helper that takes the control and the length and returns the unpadded text width. Turning the nest into early returns is the other obvious route, but it would touch every branch, including the else branches, for little extra clarity once the measurement is gone. Keeping the nesting leaves each else attached to the same test. A null or wrongly typed values[1] fails the Control pattern just as it fails the as-cast and null test today, and the length check still comes after all three type tests, so a non-positive length still skips the measurement.

The numbers must not move. With length 3, a "W" measuring 12 DIPs and a border of 1 on each side, the present lines compute 12 * (3 / 1) + 1 + 1 + 4 = 42; under the new lines the helper returns 36 and Convert adds the same 6, giving 42. With length 10 and the long sample measuring 360, the helper returns 100 and the result is 106, as now. I keep the multiplication and division grouped exactly as they are, and the additions in the same order, so the floating-point value that reaches Math.Round is the same one. The rounding to two decimals away from zero stays in Convert, applied once to the total.

A test should pin those relationships without depending on a particular font: measure the sample in the control's own font and compare. The useful lengths are 5 and 6, since the sample switches from "W" to the long string when the length exceeds 5, along with 0, which should give DependencyProperty.UnsetValue. Unequal left and right borders are also worth a case, because both are added separately. Such a test needs a real Control, so it probably has to run on an STA thread.

@@ -32,32 +32,18 @@
     {
         if (values.Length == 3)
         {
-            int _length;
-
-            object _value = values[0];
-            if (_value is int)
+            if (values[0] is int _length)
             {
-                _length = (int)_value;
-
-                Control? _fieldedit_control = values[1] as Control;
-                if (_fieldedit_control is not null)
+                if (values[1] is Control _fieldedit_control)
                 {
-                    _value = values[2];
-                    if (_value is Thickness)
+                    if (values[2] is Thickness _border)
                     {
-                        Thickness _border = (Thickness)_value;
                         if (_length > 0)
                         {
-                            Typeface _font_type_face = new Typeface(_fieldedit_control.FontFamily, _fieldedit_control.FontStyle, _fieldedit_control.FontWeight, _fieldedit_control.FontStretch);
-                            Double _pixels_per_dip = VisualTreeHelper.GetDpi(_fieldedit_control).PixelsPerDip;
-                            // Lengths up to 5 are sized from the width of "W", and longer ones
-                            // from the average width of 36 letters and digits.
-                            var _measure_string = _length > 5 ? MEASURE_STRING : SHORT_MEASURE_STRING;
-                            Double _character_width = new System.Windows.Media.FormattedText(_measure_string, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _font_type_face, _fieldedit_control.FontSize, Brushes.Black, _pixels_per_dip).WidthIncludingTrailingWhitespace;
                             // Example: length 10 with the long string measuring 360 DIPs gives 10
                             // per character, so 100 + 1 + 1 + 4 = 106. Length 3 with "W" at 12
                             // DIPs gives 36 + 2 + 4 = 42.
-                            return Math.Round((_character_width * ((double)_length / _measure_string.Length)) + _border.Left + _border.Right + 4, 2, MidpointRounding.AwayFromZero);  // Add four extra pixels
+                            return Math.Round(EstimateTextWidth(_fieldedit_control, _length) + _border.Left + _border.Right + 4, 2, MidpointRounding.AwayFromZero);  // Add four extra pixels
                         }
                     }
                     else
@@ -83,6 +69,19 @@
         return DependencyProperty.UnsetValue;
     }
 
+    // Estimates the width, in DIPs, of the given number of characters in the control's font,
+    // without border or extra pixels.
+    private static double EstimateTextWidth(Control control, int length)
+    {
+        Typeface _font_type_face = new Typeface(control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch);
+        Double _pixels_per_dip = VisualTreeHelper.GetDpi(control).PixelsPerDip;
+        // Lengths up to 5 are sized from the width of "W", and longer ones
+        // from the average width of 36 letters and digits.
+        var _measure_string = length > 5 ? MEASURE_STRING : SHORT_MEASURE_STRING;
+        Double _sample_width = new System.Windows.Media.FormattedText(_measure_string, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _font_type_face, control.FontSize, Brushes.Black, _pixels_per_dip).WidthIncludingTrailingWhitespace;
+        return _sample_width * ((double)length / _measure_string.Length);
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
